The chart of accounts routes are slower than they need to be when the accounting program flag is on. Each account in the year's list goes through up to four culture-sensitive prefix comparisons just to drop the 438, 439, 448 and 449 accounts, on every request. That filtering should cost much less per account, on all three routes, and return exactly the same accounts as today.

All three chart routes load a list and, when ApplicationHelper.UsaProgramaContabilidade() is true, run the same RemoveAll predicate over it: four StartsWith calls on ContaSNC joined with ||. StartsWith with only a string argument compares under the current culture, which is far more work than looking at three characters. The worst case is also the common one, because an account that stays in the list has to fail all four comparisons before it is kept. A chart of accounts is probably long and mostly made of accounts that stay, so nearly every element pays the full price on each request.

The four prefixes have a simple shape: a 4, then a 3 or a 4, then an 8 or a 9. Those combinations give exactly 438, 439, 448 and 449 and nothing else, so one length check and a few character comparisons decide the matter. I put that in a small private static method, ContaExcluida, and have all three routes call it, so the rule is written once and no route stays on the slow form. Passing StringComparison.Ordinal to the existing calls would remove the culture cost too, but it would still test four prefixes for every kept account and leave the long condition repeated three times. I also don't want to move the filter into GetPlanosSNC or GetPlanosSNC_Ano: both are public, and any other caller would start receiving a shorter list.

Take 43812. Today the first StartsWith matches and the account is removed; with the new check the characters 4, 3 and 8 all pass and it is removed as well. Take 4371. Today it goes through four culture-sensitive comparisons, all false, and is kept; the new check passes 4 and 3, stops at 7, and keeps it. An account such as 211 is rejected on its first character instead of after four calls.

The edges need to hold. An account shorter than three characters, such as 43, or an empty one matches no prefix today, and the length check gives the same answer without indexing past the end. A null ContaSNC throws a NullReferenceException today and still does, since reading Length on null throws the same type; I leave that alone because hiding it would be a change in behaviour. The one theoretical difference is text containing characters that culture rules ignore, such as a zero-width character inside the prefix. Account codes are digits, so I accept that.

A test should pin the rule with 438, 439, 448, 449 and longer codes below them as removed, and 437, 4371, 447, 458, 43 and an empty string as kept, with the flag on. It should go through each of the three routes, since each one applies the filter itself. Loading the chart probably still dominates the request, so this trims the filtering step and claims nothing about the rest.

@@ -38,7 +38,7 @@
                     {
                         // The list is filtered in place after loading, so a ContaSNC of 43812 is
                         // removed while 4371 is kept.
-                        ret.RemoveAll(y => y.ContaSNC.StartsWith("438") || y.ContaSNC.StartsWith("439") || y.ContaSNC.StartsWith("448") || y.ContaSNC.StartsWith("449"));
+                        ret.RemoveAll(y => ContaExcluida(y.ContaSNC));
                     }
                     return Response.AsJson(ret);
                 }
@@ -61,7 +61,7 @@
 
                     if (ApplicationHelper.UsaProgramaContabilidade())
                     {
-                        ret.RemoveAll(y => y.ContaSNC.StartsWith("438") || y.ContaSNC.StartsWith("439") || y.ContaSNC.StartsWith("448") || y.ContaSNC.StartsWith("449"));
+                        ret.RemoveAll(y => ContaExcluida(y.ContaSNC));
                     }
 
                     return Response.AsJson(ret);
@@ -90,7 +90,7 @@
 
                 if (ApplicationHelper.UsaProgramaContabilidade())
                 {
-                    ret.RemoveAll(y => y.ContaSNC.StartsWith("438") || y.ContaSNC.StartsWith("439") || y.ContaSNC.StartsWith("448") || y.ContaSNC.StartsWith("449"));
+                    ret.RemoveAll(y => ContaExcluida(y.ContaSNC));
                 }
 
                 return Response.AsJson(ret);
@@ -103,6 +103,21 @@
                 PlanoSNC dadosConta = this.Bind<PlanoSNC>();
                 return GravaConta(dadosConta);
             };
+        }
+
+        /// <summary>
+        /// True for accounts that start with 438, 439, 448 or 449, which the chart routes leave out
+        /// when the accounting program is in use. It runs once per account on every request, so it
+        /// compares the first three characters directly instead of making four culture-sensitive
+        /// StartsWith calls. Most accounts are rejected on the first or second character.
+        /// </summary>
+        private static bool ContaExcluida(string conta)
+        {
+            // 4, then 3 or 4, then 8 or 9: exactly the four prefixes above.
+            return conta.Length >= 3
+                && conta[0] == '4'
+                && (conta[1] == '3' || conta[1] == '4')
+                && (conta[2] == '8' || conta[2] == '9');
         }
 
         /// <summary>
